The room-stock summary gives eight figures, such as expired, near-expiry, unsold and stopped drugs, each as a named column. To show the drugs behind one figure, a caller must know which detail query matches that column and which of the summary's dates it takes. Every screen ends up repeating that mapping, and it can drift from the summary. I want to ask for the detail rows of a summary column by its name, using the same dates as the summary. I also want the column names listed in order, and an unknown name should be rejected clearly.

GetMdcMsgInfo builds a one-row table with eight string columns: XLittleMdc, XNotInStorage, XNoPrice, XNoMinStorage, XEffecting, XEffected, XUnSelled and XStop. Each is filled from a count query on the DAL. Each count has a detail counterpart on this class: GetXLittleMdc, GetXNotInStorage, GetXNoPrice, GetXNoMinStorage, GetXEffecting, GetXEffected, GetXUnSelledDetail and GetXStop. Nothing links a column name to its detail method. The only link is the comments ("Detail counterpart of the XStop figure…").

A screen that shows the summary and lets the user open one figure has to hold its own table from column name to detail call. It also has to work out which arguments each call takes. XEffected takes nowDate. XEffecting takes nowDate and lateDate in that order. XUnSelled takes the unsold date. The other five take nothing. That knowledge already lives here, because the three-argument GetMdcMsgInfo decides it when it runs the counts. Copying it into callers means a detail list can be built from different dates than the figure above it.

The trap is clearest with XUnSelled. The two-argument GetMdcMsgInfo quietly uses "2000-1-1" as the unsold date. A caller that opens the unsold detail with today's date gets rows that do not match the number shown.

So the feature is a single entry point, GetMdcMsgDetail(figure, nowDate, lateDate, unSelledDate). It takes a summary column name and the same three dates as the full GetMdcMsgInfo. It returns whatever that column's detail method returns. It dispatches with a switch over the eight names. XEffecting gets (nowDate, lateDate), XEffected gets nowDate, XUnSelled goes to GetXUnSelledDetail(unSelledDate), and the rest ignore the dates. The cases call this class's own detail methods rather than the DAL. That keeps one path per detail and leaves those methods' existing comments true.

I want the column names in one place so the summary and the lookup cannot disagree about spelling. I am adding a private static readonly array of the eight names in the current column order. GetMdcMsgInfo then adds its columns by looping over that array instead of the eight separate Columns.Add calls. The order and names stay the same, and Columns.Add(string) still gives string-typed columns. The existing comment about string typing, "0" fallbacks and row 0 stays true. I am extending it to say where the names come from.

I am not reworking the eight count blocks. They write into dr by literal column name. The array only feeds column creation and the public list. If a block's literal ever disagreed with the array, the dr["…"] assignment would throw at once rather than drift silently. Folding the count blocks into a table-driven loop would be a larger rewrite with no gain for this feature. It would also reorder the count queries, which I would rather leave alone.

Callers also need the list of names to build buttons or links in summary order. A public static GetMdcMsgFigures returns a clone of the array. If I handed out the array itself, a caller could overwrite an entry and change the columns of every later summary, since the array is static and shared. With a clone, each call gives a fresh copy that the caller may change freely.

Unknown names need a clear failure. The switch's default case throws ArgumentException naming the figure, with "figure" as the parameter name. That covers a typo, a name in the wrong case (the switch matches ordinally, although DataTable column lookup by name falls back to a case-insensitive match) and null. A switch on a null string falls through to default. Returning an empty DataTable instead would be worse, because a caller could not tell "no such figure" from "figure with no rows".

I keep the explicit case for each name rather than making XStop the default branch. A default branch that returns data would hide every misspelt name behind the stopped-drug list.

For the two-argument summary, I am not adding a matching three-argument lookup that hardcodes "2000-1-1". The lookup takes all three dates explicitly. Its doc comment and the two-argument overload's comment both say that a caller reproducing that summary passes "2000-1-1" as unSelledDate. The string stays a literal in that overload, as it is today.

Example one: GetMdcMsgDetail("XEffecting", "2024-05-01", "2024-05-31", "2000-1-1"). Today there is no such call, and the caller writes its own switch to reach GetXEffecting("2024-05-01", "2024-05-31"). After the change, that is exactly the call the lookup makes. The table comes back unchanged, and the unsold date is ignored. Example two: GetMdcMsgDetail("XTotal", …) throws ArgumentException whose message begins "Unknown summary figure: XTotal", with "figure" as the parameter name. GetMdcMsgInfo(now, now+30) still returns one row with the same eight columns in the same order, filled exactly as before.

Nothing existing changes for current callers. The facade classes call GetXLittleMdc, GetMdcRoom, GetSell and GetMdcRoomByChsCode, all untouched. The store test reads row 0 of GetMdcMsgInfo and calls GetMaxSysBarCode, GetMdcRoom and AdjustData, none of which change behaviour. The file header comment describes what the class does beyond forwarding, so it gets a sentence on the new lookup and the name list.

A test should check three things. GetMdcMsgFigures must equal the column names of GetMdcMsgInfo's result, in order. Changing the returned array must not affect the next summary's columns or the next GetMdcMsgFigures call. An unknown or null name must throw ArgumentException. Using the existing seeded room data, it should also compare, for each figure, the lookup's row count with the summary's value for the same dates. That relies on each count query matching its detail query, which is probably so but still needs checking against the DAL. XUnSelled deserves its own check with "2000-1-1" against the two-argument summary.

@@ -4,8 +4,9 @@
  * eight count queries and folds their first cells into a one-row summary table. GetMdcRoomByCode
  * maps the first matching row onto an MdcRoomView, which IsExistBarCode reuses as its existence
  * test. AdjustData walks the rows from GetUnSell and calls a batch delete through MdcBatchBLL for
- * each bar code. Both helper objects are fields created with this object and shared by all its
- * calls.
+ * each bar code. GetMdcMsgDetail returns the detail rows behind any one summary column, chosen
+ * by the column's name, and GetMdcMsgFigures lists those names in column order. Both helper
+ * objects are fields created with this object and shared by all its calls.
  */
 using System;
 using CalmeVik.BRIMETEC.DAL;
@@ -23,6 +24,16 @@
         /// </summary>
         MdcBatchBLL mdcBatchBLL = new MdcBatchBLL();
 
+        /// <summary>
+        /// The eight figures of the GetMdcMsgInfo summary, in column order. The summary takes its
+        /// column names from here, and GetMdcMsgFigures hands out a copy of this list.
+        /// </summary>
+        private static readonly string[] MsgFigures =
+        {
+            "XLittleMdc", "XNotInStorage", "XNoPrice", "XNoMinStorage",
+            "XEffecting", "XEffected", "XUnSelled", "XStop"
+        };
+
         #region 数据库业务操作
 
         /// <summary>
@@ -132,6 +143,43 @@
         }
 
         /// <summary>
+        /// 查询药品提示信息中指定项的明细
+        /// </summary>
+        /// <param name="figure">提示信息列名，如 XEffected</param>
+        /// <param name="nowDate">当前日期</param>
+        /// <param name="lateDate">失效日期</param>
+        /// <param name="unSelledDate">未动销日期</param>
+        /// <returns>该项对应的药品明细</returns>
+        public DataTable GetMdcMsgDetail(string figure, string nowDate, string lateDate, string unSelledDate)
+        {
+            // Takes the same dates as the three-argument GetMdcMsgInfo and hands each detail query
+            // the same arguments its count receives there, so a figure and its rows agree. To match
+            // the two-argument summary, pass "2000-1-1" as unSelledDate. Names are matched exactly;
+            // any other name, including null, is rejected rather than answered with an empty table.
+            switch (figure)
+            {
+                case "XLittleMdc":
+                    return GetXLittleMdc();
+                case "XNotInStorage":
+                    return GetXNotInStorage();
+                case "XNoPrice":
+                    return GetXNoPrice();
+                case "XNoMinStorage":
+                    return GetXNoMinStorage();
+                case "XEffecting":
+                    return GetXEffecting(nowDate, lateDate);
+                case "XEffected":
+                    return GetXEffected(nowDate);
+                case "XUnSelled":
+                    return GetXUnSelledDetail(unSelledDate);
+                case "XStop":
+                    return GetXStop();
+                default:
+                    throw new ArgumentException("Unknown summary figure: " + figure, "figure");
+            }
+        }
+
+        /// <summary>
         /// 查仙药库药品提示信息
         /// </summary>
         /// <param name="nowDate">当前日期</param>
@@ -142,7 +190,8 @@
 
             // Delegates to the three-argument overload with the fixed string "2000-1-1" as the
             // unsold date. Through this overload, the XUnSelled count is always computed against
-            // that string and callers cannot choose the cutoff.
+            // that string and callers cannot choose the cutoff. To list the rows behind that count,
+            // pass the same "2000-1-1" as unSelledDate to GetMdcMsgDetail.
             return GetMdcMsgInfo(nowDate, lateDate, "2000-1-1");
         }
 
@@ -163,15 +212,12 @@
             DataTable dt_result = new DataTable();
             // Columns added by name only are string-typed, so each count is stored as text and
             // matches the "0" fallback. Callers read all eight figures from row 0 of the returned
-            // table, which gets exactly one row.
-            dt_result.Columns.Add("XLittleMdc");
-            dt_result.Columns.Add("XNotInStorage");
-            dt_result.Columns.Add("XNoPrice");
-            dt_result.Columns.Add("XNoMinStorage");
-            dt_result.Columns.Add("XEffecting");
-            dt_result.Columns.Add("XEffected");
-            dt_result.Columns.Add("XUnSelled");
-            dt_result.Columns.Add("XStop");
+            // table, which gets exactly one row. The names and their order come from MsgFigures,
+            // the same list GetMdcMsgFigures reports and GetMdcMsgDetail accepts.
+            foreach (string figure in MsgFigures)
+            {
+                dt_result.Columns.Add(figure);
+            }
 
             //存储表格的一行记录
             DataRow dr = dt_result.NewRow();
@@ -279,6 +325,17 @@
             // no data row, and callers reading row 0 would fail.
             return dt_result;
         }
+        /// <summary>
+        /// 获取药品提示信息的列名（与GetMdcMsgInfo返回表的列顺序一致）
+        /// </summary>
+        /// <returns>提示信息列名</returns>
+        public static string[] GetMdcMsgFigures()
+        {
+            // A fresh copy on every call, so a caller changing its array cannot alter the
+            // columns of later summaries or what other callers receive.
+            return (string[])MsgFigures.Clone();
+        }
+
         #region 查询药品小药房药品具体信息
 
         /// <summary>
